In the supplier invoice dialog, each of the ten captions is declared separately from the field it describes. Only line order ties the two together, and the same position number is repeated for every field. This makes it easy to move or add one half of a row without the other. Each row should read as one unit, with the dialog looking and behaving exactly as it does today.

InitializeComponent builds the form as a flat run of calls. agregarEtiqueta is called with a control name and a caption, and agregarCampo follows on the next line with the input, the number 130 and a second number that varies. This happens ten times, from Proveedor to Observaciones. Nothing in the code says that the two calls belong together. If someone moves the Importe field and forgets its caption, it still compiles and the form is simply wrong. The 130 is also written ten times although it never differs, which hides the argument that does: 480, 200, 80 or 120, probably the width.

I want one call per row, so I am adding a small private generic method, agregarCampoConEtiqueta. It takes the caption's name, its text, the control and the varying number, and it returns the control with its own type. The assignments to fields such as txtCondicionesPago and cboEstatus therefore need no cast. A narrower helper for the four date pickers would remove the most obvious repetition, but it would leave the other six rows in the old form and the method would then mix two styles. I also keep the caption's name as an explicit argument instead of deriving it from the field's name. The Proveedor row shows why: its caption is lblTituloProveedor while its field is itself a label called lblProveedor, so a prefix rule would need an exception on the first row.

Take the Importe row. Today agregarEtiqueta receives "lblImporte" and "Importe", then agregarCampo receives a TextBox named txtImporte with 130 and 200. With the helper, the row passes those names, that text, the TextBox and 200, and the two inherited methods get the same arguments in the same order. The Días de crédito row behaves likewise: its NumericUpDown still has a Maximum of 365 and still ends up with 130 and 80.

Order is what I have to be careful about. The inherited methods probably place each row below the previous one, and the product grid takes its TabIndex from Controls.Count, so the sequence and the number of controls must not change. The helper adds the caption before the field, and the rows keep their sequence. The one difference is that the input object is now constructed just before its caption is added instead of just after. That has no effect, because constructing a control does not attach it to the form. The estatus items are still filled right after the combo is created.

The helper constrains its type parameter to Control. agregarCampo probably asks for the same, but I should check that against its declaration. Callers are unaffected: the list of payments creates the dialog without arguments and calls editar, and neither of those changes. A useful test would construct the form and pin down the order, names, bounds and tab indexes of its controls, with lblTituloProveedor ahead of lblProveedor and the grid after txtObservaciones.

@@ -107,32 +107,32 @@
         }
 
         /// <summary>
+        /// Adds one row of the form: the caption first and then its field, which is returned so it
+        /// can be kept. All the fields are aligned at the same position.
+        /// </summary>
+        private T agregarCampoConEtiqueta<T>(string nombreEtiqueta, string texto, T campo, int ancho) where T : Control
+        {
+            agregarEtiqueta(nombreEtiqueta, texto);
+            return agregarCampo(campo, 130, ancho);
+        }
+
+        /// <summary>
         /// AcceptButton makes Enter run the save handler, and CancelButton makes Escape close the
         /// dialog.
         /// </summary>
         private void InitializeComponent()
         {
-            agregarEtiqueta("lblTituloProveedor", "Proveedor");
-            this.lblProveedor = agregarCampo(new Label { Name = "lblProveedor" }, 130, 480);
-            agregarEtiqueta("lblFactura", "Factura");
-            this.txtFactura = agregarCampo(new TextBox { Name = "txtFactura" }, 130, 200);
-            agregarEtiqueta("lblImporte", "Importe");
-            this.txtImporte = agregarCampo(new TextBox { Name = "txtImporte" }, 130, 200);
-            agregarEtiqueta("lblCondicionesPago", "Días de crédito");
-            this.txtCondicionesPago = agregarCampo(new NumericUpDown { Name = "txtCondicionesPago", Maximum = 365 }, 130, 80);
-            agregarEtiqueta("lblFechaFactura", "Fecha factura");
-            this.txtFechaFactura = agregarCampo(new DateTimePicker { Name = "txtFechaFactura", Format = DateTimePickerFormat.Short }, 130, 120);
-            agregarEtiqueta("lblFechaRevision", "Fecha revisión");
-            this.txtFechaRevision = agregarCampo(new DateTimePicker { Name = "txtFechaRevision", Format = DateTimePickerFormat.Short }, 130, 120);
-            agregarEtiqueta("lblFechaVencimiento", "Vencimiento");
-            this.txtFechaVencimiento = agregarCampo(new DateTimePicker { Name = "txtFechaVencimiento", Format = DateTimePickerFormat.Short }, 130, 120);
-            agregarEtiqueta("lblEstatus", "Estatus");
-            this.cboEstatus = agregarCampo(new ComboBox { Name = "cboEstatus", DropDownStyle = ComboBoxStyle.DropDownList }, 130, 120);
+            this.lblProveedor = agregarCampoConEtiqueta("lblTituloProveedor", "Proveedor", new Label { Name = "lblProveedor" }, 480);
+            this.txtFactura = agregarCampoConEtiqueta("lblFactura", "Factura", new TextBox { Name = "txtFactura" }, 200);
+            this.txtImporte = agregarCampoConEtiqueta("lblImporte", "Importe", new TextBox { Name = "txtImporte" }, 200);
+            this.txtCondicionesPago = agregarCampoConEtiqueta("lblCondicionesPago", "Días de crédito", new NumericUpDown { Name = "txtCondicionesPago", Maximum = 365 }, 80);
+            this.txtFechaFactura = agregarCampoConEtiqueta("lblFechaFactura", "Fecha factura", new DateTimePicker { Name = "txtFechaFactura", Format = DateTimePickerFormat.Short }, 120);
+            this.txtFechaRevision = agregarCampoConEtiqueta("lblFechaRevision", "Fecha revisión", new DateTimePicker { Name = "txtFechaRevision", Format = DateTimePickerFormat.Short }, 120);
+            this.txtFechaVencimiento = agregarCampoConEtiqueta("lblFechaVencimiento", "Vencimiento", new DateTimePicker { Name = "txtFechaVencimiento", Format = DateTimePickerFormat.Short }, 120);
+            this.cboEstatus = agregarCampoConEtiqueta("lblEstatus", "Estatus", new ComboBox { Name = "cboEstatus", DropDownStyle = ComboBoxStyle.DropDownList }, 120);
             this.cboEstatus.Items.AddRange(new object[] { "PENDIENTE", "PAGADA" });
-            agregarEtiqueta("lblFechaPago", "Fecha pago");
-            this.txtFechaPago = agregarCampo(new DateTimePicker { Name = "txtFechaPago", Format = DateTimePickerFormat.Short }, 130, 120);
-            agregarEtiqueta("lblObservaciones", "Observaciones");
-            this.txtObservaciones = agregarCampo(new TextBox { Name = "txtObservaciones" }, 130, 480);
+            this.txtFechaPago = agregarCampoConEtiqueta("lblFechaPago", "Fecha pago", new DateTimePicker { Name = "txtFechaPago", Format = DateTimePickerFormat.Short }, 120);
+            this.txtObservaciones = agregarCampoConEtiqueta("lblObservaciones", "Observaciones", new TextBox { Name = "txtObservaciones" }, 480);
             this.dgvProductos = new DataGridView { Name = "dgvProductos", Location = new Point(20, 370), Size = new Size(600, 160), TabIndex = Controls.Count, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true };
             this.Controls.Add(this.dgvProductos);
             this.AcceptButton = agregarBoton("btnGuardar", "&Guardar", 410, 545, this.btnGuardar_Click);
